The comment on Tables promises that reading an application's tables leaves no session open on its database, which later steps need in order to drop it. Nothing checks that promise. The Northwind test should confirm it, counting only the tests' own sessions and not the application's.

Tables opens a connection to the application's database with Pooling=false, lists the public tables, and disposes the connection. Its comment explains why: if a pooled connection stayed idle, later steps that expect the database to be dropped could run into it. That property is only asserted in prose. If someone later drops Pooling=false, or AdminPageTests calls Tables the same way and a session lingers, the failure shows up much later as a failed drop, far from its cause. The test should assert it directly, right after calling Tables.

The check queries pg_stat_activity from the postgres maintenance database, the same way DatabaseExists queries pg_database. Counting every session on the database would be wrong, because the application may hold connections of its own, probably through its own pooling. So I tag the test's connection with an Application Name, held in one constant, and count only sessions whose application_name matches it. I also considered counting all sessions and asserting zero, but that would tie the test to how the application manages connections, which is not what the Tables comment is about.

Closing a connection on the client does not wait for the server process to exit, so a count taken just afterwards can briefly still see the session. The helper therefore polls: up to 50 attempts, 100 ms apart, returning true as soon as the count is 0 and false if the session never goes away. The helper's own connection goes to the postgres database, so it never counts itself. Sessions of the same role are fully visible in pg_stat_activity, so the spadev user can read application_name without extra rights. Tables keeps its signature and results, so callers such as AdminPageTests still get the same array.

For example, with name "Sales1a2b3c4d", Tables("Sales1a2b3c4d_Northwind") today returns { "orders", "products" } and nothing more is checked. With the change, the test also requires that no session tagged with the tests' application name remains on "Sales1a2b3c4d_Northwind". It would fail if Tables ever left one open.

@@ -47,12 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Tags the sessions Tables opens, so they can be told apart from the application's own.
+        /// </summary>
+        private const string ApplicationName = "SPaDevToolkit.Tests";
+
+        public static bool NoSessionsLeft(string database)
+        {
+            // A closed connection's server process may take a moment to exit, so poll for up to
+            // five seconds before reporting a session of the tests as left behind.
+            using (NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Username=spadev;Password=spadev;Database=postgres;Pooling=false"))
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT count(*) FROM pg_stat_activity WHERE datname = @name AND application_name = @application", connection))
+            {
+                command.Parameters.AddWithValue("name", database);
+                command.Parameters.AddWithValue("application", ApplicationName);
+                connection.Open();
+                for (int attempt = 0; attempt < 50; attempt++)
+                {
+                    if ((long)command.ExecuteScalar() == 0)
+                        return true;
+                    System.Threading.Thread.Sleep(100);
+                }
+                return false;
+            }
+        }
+
         public static string[] Tables(string database)
         {
             // Pooling=false makes disposal close the server session rather than park it in a pool,
             // so no idle connection to the application's database stays open while later steps
-            // expect that database to be dropped.
-            using (NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Username=spadev;Password=spadev;Pooling=false;Database=" + database))
+            // expect that database to be dropped. NoSessionsLeft checks this by ApplicationName.
+            using (NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Username=spadev;Password=spadev;Pooling=false;Application Name=" + ApplicationName + ";Database=" + database))
             using (NpgsqlCommand command = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' ORDER BY table_name", connection))
             {
                 connection.Open();
@@ -142,6 +167,8 @@
                 Assert.Same(application, service.CreateApplication(name, typeof(NorthwindApplication), context));
                 Assert.Equal(name + "_Northwind", application.NorthwindDatabase.Name);
                 Assert.Equal(new[] { "orders", "products" }, Tables(name + "_Northwind"));
+                // Reading the tables must leave no session of the tests open on the database.
+                Assert.True(NoSessionsLeft(name + "_Northwind"));
                 Assert.Equal(SPObjectStatus.Online, application.Status);
                 Assert.Equal("http://" + Environment.MachineName.ToLowerInvariant() + ":32843/" + application.Id.ToString("N") + "/", application.Uri.ToString());
                 Assert.Equal("/_admin/Northwind/ManageNorthwindApplication.aspx?ID=" + application.Id, application.ManageLink.Url);
